An explosion currently deals its damage while it is still walking the live list of active mobs. A hit can kill a mob, and its death may remove it from that list or bring something else into being. Either can probably break the walk partway through or make the blast skip or double-count mobs, depending on how the mob manager reacts. The blast should decide whom it hits, and how hard, from the world as it stands when it goes off, and only then deal the damage. A target that is gone by the time its damage comes due should be left alone.

Explode does everything in one pass. Inside a foreach over App.sMobManager.ActiveMobs it filters out non-entities, non-damageable targets, same-team targets unless friendly fire is on, the spawner and flora. It then measures the squared distance and works out the falloff ratio. Finally it calls entity.AttackedBy(culprit, mAttackDamage * damageRatio) right there, while the enumerator over the live collection is still open.

AttackedBy is where a mob takes damage, and probably where it can die. If dying takes the mob out of the active list at once, a foreach over a List throws as soon as it advances. If the death spawns something, or sets off another explosion that resolves at once, the collection also changes under the loop. Some mobs may then be skipped or visited twice, depending on how ActiveMobs is backed. I still have to check exactly what the mob manager does on death. The explosion manager already copies its own active list with ToArray before it calls Explode, which suggests this pattern is a known hazard in this code. An explosion is the one place where a single action hits many mobs, so it is the likeliest place to trip over it.

I can make the blast independent of all that by splitting it into two phases in the same method. The first phase keeps the existing loop and filters exactly as they are, and records who is hit and for how much. The second phase runs after the enumeration has finished and deals the recorded damage. Nothing that AttackedBy does can then touch an enumerator that is still open.

The code suggests a simpler alternative: enumerate a copy of ActiveMobs, as the explosion manager does with ToArray. That would allocate a fresh array of every active mob on every blast, not only the few in range, and it still would not answer what to do with a mob that was in range but died to an earlier hit in the same blast. Recording only the targets in range keeps the copy small. It also gives me a natural place to check each target again before damaging it.

The record for each target needs three things: the entity, its mID at the moment it was chosen, and the damage it is due. I will use a small private struct with three public fields, named in the file's m-prefixed style. It lives in a list owned by the Explosion instance. Explosions are pooled and reused through the inactive stack, so a list per instance can be cleared and reused instead of allocated on every blast. A per-instance list also keeps two explosions from sharing state: if one blast sets off another during its damage phase, the second is a different pooled object with its own list. The list needs System.Collections.Generic, so that using directive goes in next to the two existing ones.

The damage is still worked out in the first phase with the same formula: full damage within half range, then 0.5 + (range - distance) / range beyond that. I am deliberately not deferring the distance calculation. The point is that the blast is judged from the positions at the moment it goes off, which is also why Activate copies mPosition instead of reading the entity later.

In the second phase each record is checked before damage is dealt. If the target entity is no longer IsActive, or its mID no longer matches the recorded one, it is skipped. This is the same test the file already uses for the culprit. Entities are probably pooled and reused, so a changed ID means the object is now a different mob that the blast never chose. A still-active entity with the same ID gets its damage, even if an earlier hit in the same blast moved it or made it non-damageable. AttackedBy is the right place to deal with that, and the filter in the first phase already matched the state at the moment of the blast.

The culprit logic moves into the second phase unchanged, together with its comment. It is still evaluated for each target, just before each AttackedBy call, so it stays exactly as strict as it is now. If something in the damage phase deactivates the original entity, later victims get null as their attacker, as they would today.

After the damage loop the list is cleared. The pooled Explosion then does not hold references to entities until it happens to be reused. The list is also cleared before the first phase starts, so a previous blast cannot leak records into the next one even in some unexpected path. Both clears sit inside the Peacetime check, because the list is untouched when the damage step is skipped. The flash and sound part after it is not changed.

Some comments have to follow the change. The file header says that Explode damages each mob within range. It will now say that Explode records the targets and their damage first, deals the damage afterwards, and skips targets that have gone away in between. The loop comment "Explode all the people, if they are close enough" no longer describes a loop that only records, so it becomes a comment about finding the people. The falloff comment with its worked examples stays where it is, because that calculation does not move.

A worked example shows the numbers. Take a range of 10, mAttackDamage of 100, and an enemy mob 8 units away. Both today and afterwards the falloff is 8, which is more than 5, so the ratio is 0.5 + 2/10 = 0.7 and the mob takes 70. Now suppose that 70 kills it and the mob manager takes it out of ActiveMobs at once. Today the foreach would probably throw on its next step, and any mob later in the list would get no damage and there would be no flash or sound. With the two phases the enumeration has already finished, so every recorded mob gets its damage and the flash plays as before.

A second example covers a target that goes away. Mobs A and B are both in range. A's death, inside AttackedBy, sets off something that deactivates B before B's turn. Today, if enumeration survived at all, B would still be reached only if the live list still contained it. Afterwards B's record fails the IsActive check and B is left alone, so the blast never damages a deactivated or reused object.

For tests I would set up a blast with two targets where damaging the first removes a mob from the active list, and assert that no exception occurs and the second target is damaged. I would also pin down that a target deactivated, or given a new mID, between the two phases receives no damage. Damage values at distances 5, 8 and 10 with range 10 should stay at 1.0, 0.7 and 0.5 of mAttackDamage. Peacetime should still deal no damage but still show the flash.

@@ -1,9 +1,12 @@
 /*
  * Records an exploding entity's position, team, damage and range when the explosion is activated,
- * so the blast can be resolved later even if the entity has changed since. Explode damages each
- * damageable, non-flora mob within range, with damage falling off beyond half range. It then plays
- * the death sound and a flash, but only if the entity was on screen at activation.
+ * so the blast can be resolved later even if the entity has changed since. Explode first records
+ * each damageable, non-flora mob within range together with its damage, which falls off beyond
+ * half range, and only then deals that damage, skipping any target that has gone inactive or
+ * changed ID in between. It then plays the death sound and a flash, but only if the entity was on
+ * screen at activation.
  */
+using System.Collections.Generic;
 using ZalsaLix;
 using Tuna;
 
@@ -11,6 +14,20 @@
 
 public class Explosion
 {
+    #region Types
+
+    /// <summary>
+    /// A mob caught in the blast, recorded with its ID at that moment and the damage it is due.
+    /// </summary>
+    private struct BlastTarget
+    {
+        public Entity mEntity;
+        public int mID;
+        public float mDamage;
+    }
+
+    #endregion Types
+
     #region Fields
 
     private Entity mEntity;
@@ -27,6 +44,9 @@
     private bool mExplodeFriendlyFire;
 
     private string mSfx = null;
+
+    // Targets of the blast being resolved; kept with the pooled explosion and reused between blasts.
+    private List<BlastTarget> mTargets = new List<BlastTarget>();
 
     #endregion Fields
 
@@ -63,7 +83,9 @@
 
         if (App.sDebugGameOptions.Peacetime == false)
         {
-            //Explode all the people, if they are close enough
+            mTargets.Clear();
+
+            //Find all the people that are close enough, without hurting anyone yet
             foreach (Mob mob in App.sMobManager.ActiveMobs)
             {
                 if (mob is Entity == false)
@@ -99,14 +121,37 @@
                         damageRatio = 0.5f + (((mExplosionRange) - falloff) / (mExplosionRange));
                     }
 
-                    // The stored entity may now be inactive or carry a different ID; it is
-                    // credited as the attacker only when it is still active with the spawner's ID,
-                    // otherwise null is passed.
-                    Entity culprit = mEntity.IsActive == true && mEntity.mID == mSpawnerID ? mEntity : null;
-
-                    entity.AttackedBy(culprit, mAttackDamage * damageRatio);
+                    BlastTarget target;
+                    target.mEntity = entity;
+                    target.mID = entity.mID;
+                    target.mDamage = mAttackDamage * damageRatio;
+                    mTargets.Add(target);
                 }
             }
+
+            // Damage is dealt only after the enumeration of the active mobs has finished, so a mob
+            // dying or spawning inside AttackedBy cannot disturb it. A target that has gone
+            // inactive, or now carries a different ID, since it was recorded is left alone.
+            for (int i = 0; i < mTargets.Count; i++)
+            {
+                BlastTarget target = mTargets[i];
+
+                if (target.mEntity.IsActive == false
+                    || target.mEntity.mID != target.mID)
+                {
+                    continue;
+                }
+
+                // The stored entity may now be inactive or carry a different ID; it is
+                // credited as the attacker only when it is still active with the spawner's ID,
+                // otherwise null is passed.
+                Entity culprit = mEntity.IsActive == true && mEntity.mID == mSpawnerID ? mEntity : null;
+
+                target.mEntity.AttackedBy(culprit, target.mDamage);
+            }
+
+            // Drop the references so a pooled explosion does not hold on to entities between blasts.
+            mTargets.Clear();
         }
 
         //Trigger a flash and sound
